Asking the tree to create nodes along a path that cannot be completed, for example one with a null key after the first, still alters the tree. It can leave an empty branch behind, or throw away a value already stored partway along the path, while the caller gets no node back. A request that yields no node should leave the tree's contents untouched and announce no change. Complete paths should keep working as they do now.

GetNodeAt changes its own table too early. When a child is missing and createItIfNecessary is true, the new child goes into m_values and recipients are notified before the remaining keys are tried. The single-value case has the same order: a fresh MultipleValueTreeNode overwrites the old child under firstKey, the notification goes out, and only then does the nested GetNodeAt run on subKeys. If that nested call returns null, the caller gets null but the table has already changed. A null key later in the path is the probable way to get there, since a Hashtable cannot hold a null key and this method most likely refuses one by returning null.

Take a tree where "a" is a single-value node holding 1, and call GetNodeAt with {"a", null} and true. Today "a" becomes an empty multiple-value node, the 1 is no longer reachable, and the result is null. With the new order the replacement exists only in the local firstNode. The nested call gives null, so the table still maps "a" to the node holding 1 and nobody is notified. On an empty tree, {"x", null} today leaves an empty "x" behind; afterwards there is no "x" at all.

The cure is to store a child only once the rest of the path has produced a node. Both the missing child and the replaced one then end in the same step: if node is not null and firstNode is not what the table holds, store it and notify. An existing child that is simply walked through compares equal, so reads never write. I could instead scan the keys for null up front, but that repeats the refusal rule in a second place and would have to follow any new reason for a nested call to return null. Tying the store to the outcome needs no such list, and it works at every depth because each new level holds back its own child in the same way.

One effect needs care. For a complete path such as {"a","b"} on an empty tree, the node for "a" now takes in "b" and notifies before "a" itself is stored, where today "a" is announced first. There is still one notification per stored child, and this node's own now comes when the whole branch is in place. Whether a child's notice also reaches the parent's recipients still has to be checked; if it does, they may hear the inner one before the branch is reachable, with the outer one following.

Tests should pin down both failing paths: the old value survives, no empty branch appears and no recipient is called. They should also confirm that {"a","b"} still replaces a single-value "a" with a multiple-value node, which callers rely on, and that a one-key path still creates and stores its node. A read through a single-value node must still return null and change nothing.

@@ -64,8 +64,8 @@
 							{
 								firstNode = new MultipleValueTreeNode( this );
 							}
-							this.m_values.Add( firstKey, firstNode );
-							this.NotifyRecipientsOfChange();
+							// The new child is not stored yet. That happens below, once the rest of
+							// the path is known to lead to a node.
 						}
 					}
 
@@ -83,26 +83,33 @@
 							// becomes {"b","c"}, which is passed down to the child.
 							Array.Copy( keys, 1, subKeys, 0, keys.Length - 1 );
 
+							if ( createItIfNecessary && !( firstNode is IMultipleValueTreeNode ) )
+							{
+								// A single-value child sits where the path has to go deeper. When
+								// creating, a new multiple-value node takes its place. The old
+								// child stays in this table until the rest of the path is built.
+								firstNode = new MultipleValueTreeNode( this );
+							}
+
 							IMultipleValueTreeNode multipleValueTreeNode = firstNode as IMultipleValueTreeNode;
 							if ( multipleValueTreeNode != null )
 							{
 								node = multipleValueTreeNode.GetNodeAt( subKeys, createItIfNecessary );
 							}
-							else if ( createItIfNecessary )
-							{
-								// A single-value child sits where the path has to go deeper. When
-								// creating, it is replaced in this table by a new multiple-value
-								// node, so the old child and its value are no longer reachable
-								// from here.
-								MultipleValueTreeNode multipleValueNode = new MultipleValueTreeNode( this );
-								this.m_values[ firstKey ] = multipleValueNode;
-								this.NotifyRecipientsOfChange();
-								node = multipleValueNode.GetNodeAt( subKeys, createItIfNecessary );
-							}
 							else
 							{
 								Logs.Dbg.Log( this, "GetNodeAt", "There is a single-value node within the tree specified" );
 							}
+						}
+
+						// Store a new or replacing child only when the whole path led to a node.
+						// Otherwise a path that cannot be completed would leave an empty branch
+						// here, or cost an existing child its place. A child that was already in
+						// the table is the same instance, so nothing is stored for it.
+						if ( node != null && firstNode != this.m_values[ firstKey ] )
+						{
+							this.m_values[ firstKey ] = firstNode;
+							this.NotifyRecipientsOfChange();
 						}
 					}
 				}
